In the XML form of a buff skill condition, the buff key can only be given as a bare integer. Anyone editing these files by hand has to look up which number means which key, and a wrong number is easy to miss in review. The XML should also accept the key's name, spelled exactly as in BuffEffectDataKey. A condition loaded by name should be saved by name again, and code that builds conditions should be able to ask for the named form. Numeric files must load and save as they do now, and the binary layout must not change.

ReadXml takes Key through Unique.Xml.XmlIO.ImportInt32Attribute and casts the result to BuffEffectDataKey, and WriteXml casts it back to int and exports that. The type that gives the number a meaning exists in the program, but the XML never mentions it. For Has, BuffIdType and BuffCount the plain value is readable enough. For Key it is not, because the number only makes sense next to the declaration of the type.

What is needed is a second accepted spelling, not a replacement. Existing files hold integers, and those have to keep their meaning and their look when saved. So I want the reader to recognise a name first and hand everything else to the same integer import as today. That also means a missing attribute or a misspelt name goes through exactly the call it goes through now, with whatever result that call gives. I don't add a new error path or a new default.

For the recognition I use System.Enum.IsDefined with the attribute text. Given a string, it compares against member names only, so "7" is not defined even if some member has the value 7. Calling Enum.Parse on everything would be shorter, but it also accepts digits, comma lists and surrounding spaces. Numeric files would then bypass the existing import, and odd inputs would start to load. The check is case-sensitive, which I consider right for a file format: there is one spelling per name. GetAttribute returns an empty string when the attribute is absent, and an empty string is not a member name either.

Reading names alone would leave an annoying gap. Someone writes a name, a tool loads and saves the file, and the name turns back into a number. The condition therefore has to remember which form it met. I add a public KeyAsName field beside Has, false by default, which ReadXml sets on every load according to what it found. Being public, it also lets code that builds a condition choose the named form before saving. Always writing names would be simpler, but it would rewrite every numeric file on its next save, and any other reader of those files may expect an integer.

On the writing side, a name does not always exist. Key can be assigned any integer through a cast, and System.Enum.GetName returns null for a value with no member. In that case WriteXml falls back to the integer export even with KeyAsName set, so the value is never lost. I prefer GetName over ToString here because ToString quietly yields digits or, for a flags type, a comma list, and the reader would not take the latter as a name. If two members share a value, GetName may pick the other one; the loaded key is still the same.

Take an element with Key="7". Under the present lines Key becomes the value 7 and is exported as 7. Under the new ones IsDefined says no, the same import runs, KeyAsName is false, and the same export runs. Now suppose the member with value 7 is called Stun and the attribute is Key="Stun". Today that text goes to an integer import, which has no means of knowing the name. Afterwards Key is the value 7, KeyAsName is true, and saving gives Key="Stun" again.

The named form is written with element.SetAttribute, since I only know ExportAttribute to be used with booleans and integers here, and whether it takes strings would have to be checked. It stands where the numeric export stands, between Has and BuffIdType, so the attribute order should probably come out the same.

The binary form keeps the integer and does not record the spelling, so a condition that travels from XML through binary into a fresh object and back to XML comes out numeric. That is acceptable, because its meaning is intact and the layout must not move. The factory creates this class through its parameterless constructor, which still works and starts out in the numeric form. The header comment says the fields are stored in both formats, so it needs a sentence on KeyAsName, which is not stored itself.

Tests should pin down a numeric load and save with an unchanged attribute, a named load and save that keeps the name, and a value without a member falling back to digits while KeyAsName is true. One more is worth having: loading a numeric element into an object that previously loaded a named one must clear KeyAsName, because the field describes the last XML read.

@@ -3,7 +3,9 @@
  * processor reports a buff matching the configured key, id value and count, or, when Has is false,
  * those whose processor does not. Matching target IDs are appended to the inherited filterResult
  * list, which CheckResult later searches. The fields are stored after the base ID and name in both
- * binary and XML.
+ * binary and XML. Binary always holds Key as a number. XML accepts either the number or the exact
+ * name of the BuffEffectDataKey value, and a condition read by name is written by name again.
+ * KeyAsName only picks that XML form and is not stored itself.
  */
 namespace CALTAVIA.Fight
 {
@@ -13,6 +15,9 @@
 		public int BuffIdType;
 		public int BuffCount;
 		public bool Has = true;
+		// True when WriteXml should write Key by name instead of by number. ReadXml sets it to
+		// match the form it found, and code that builds a condition may set it directly.
+		public bool KeyAsName = false;
 		
 		public BuffSkillCondition() : base(SkillConditionType.Buff)
 		{}
@@ -62,16 +67,43 @@
 		{
 			base.ReadXml (element);
 			Has = Unique.Xml.XmlIO.ImportBooleanAttribute (element, "Has");
-			Key = (BuffEffectDataKey)Unique.Xml.XmlIO.ImportInt32Attribute (element, "Key");
+			// Anything that is not a known name, a missing attribute included, is left to the
+			// integer import.
+			string keyText = element.GetAttribute("Key");
+			KeyAsName = IsKeyName(keyText);
+			if( KeyAsName )
+				Key = (BuffEffectDataKey)System.Enum.Parse(typeof(BuffEffectDataKey), keyText);
+			else
+				Key = (BuffEffectDataKey)Unique.Xml.XmlIO.ImportInt32Attribute (element, "Key");
 			BuffIdType = Unique.Xml.XmlIO.ImportInt32Attribute (element, "BuffIdType");
 			BuffCount = Unique.Xml.XmlIO.ImportInt32Attribute (element, "BuffCount");
+		}
+		
+		// IsDefined compares a string with the member names only, so digits never count as a
+		// name. The spelling has to match exactly, including case.
+		private static bool IsKeyName(string text)
+		{
+			return System.Enum.IsDefined(typeof(BuffEffectDataKey), text);
+		}
+		
+		// Returns null when Key should be written as a number, either because the named form is
+		// not wanted or because the current value has no name.
+		private string GetKeyNameForXml()
+		{
+			if( !KeyAsName )
+				return null;
+			return System.Enum.GetName(typeof(BuffEffectDataKey), Key);
 		}
 		
 		public override void WriteXml(System.Xml.XmlDocument doc, System.Xml.XmlElement element)
 		{
 			base.WriteXml (doc, element);
 			Unique.Xml.XmlIO.ExportAttribute(doc, element, "Has", Has);
-			Unique.Xml.XmlIO.ExportAttribute(doc, element, "Key", (int)Key);
+			string keyName = GetKeyNameForXml();
+			if( keyName != null )
+				element.SetAttribute("Key", keyName);
+			else
+				Unique.Xml.XmlIO.ExportAttribute(doc, element, "Key", (int)Key);
 			Unique.Xml.XmlIO.ExportAttribute(doc, element, "BuffIdType", BuffIdType);
 			Unique.Xml.XmlIO.ExportAttribute(doc, element, "BuffCount", BuffCount);
 		}
